When the lobby side panel is folded, every item sits stacked on the origin right on top of the first item. All of their colliders stay switched on. A tap meant for the expand button can land on whichever folded item is drawn on top, such as shop, leaderboard or control mode. The same goes for items caught mid-flight while the column opens or closes. Only the first item should respond while the panel is folded or moving. The other items should become tappable once the column has fully opened and stop at once when folding starts.

The expand animation moves the items between two states. When folded, Initialize and the end of CoExpand put every entry of trans at Vector3.zero. When open, item a sits at -Vector3.up * WIDTH * a, so item 0 stays at the origin and the others line up 120 units apart below it. Nothing ever touches the items' colliders. The scene builder makes trans the transforms of the buttons, and those buttons carry box colliders, since the lobby grabs a BoxCollider from buttons[3]. So in the folded state six colliders lie on exactly the same spot. NGUI sends a press to whichever one it considers on top, and that ordering has nothing to do with which item is meant to be the expand button.

That is the weakness I want to fix. With the panel folded, a tap at the origin should always reach the item the column folds onto. Which button that is comes from the button order and is not guaranteed by anything in this class. The same problem shows up during the one-second CoExpand run. Items are still close together and moving, so a tap can catch an item on its way past. The folding direction is worse: the user has just asked to close the column, and the items going away should not keep reacting.

Disabling the buttons themselves would need an API of Jalratra_NGUIButton I cannot rely on. Deactivating the game objects would also hide the sprites and spoil the fan-out look. Collider.enabled is plain Unity, it is exactly what NGUI raycasts against, and it leaves the visuals and the button scripts alone. So I cache one Collider per trans entry in Initialize, looked up with GetComponent<Collider>() so any collider type works. I leave index 0 out of the cache entirely, because that item must stay clickable at all times or the panel could never be opened again.

A small helper, SetItemsClickable, switches every cached collider from index 1 upward. It skips nulls, so an item without a collider is harmless. It also returns early if the cache has not been built, which covers a setter call that arrives before Awake. I call it in three places. Initialize calls it with false, because the items start folded. The isExpand setter calls it with false whenever the value actually changes, before restarting CoExpand. The tail of CoExpand calls it with mIsExpand, right after the final snap.

Those three calls give a simple rule: the items are clickable only when the column has settled open. Folding switches them off immediately, in the same call that flips mIsExpand. Opening leaves them off until the snap. I considered enabling them at the start of an expand instead, because the lerp at DAMPING 10 is most of the way there after a few frames. But then a tap during the early frames could still hit the wrong item, and the end of CoExpand is the one moment the code already treats as "in place".

Interruption works out because StopCoroutine("CoExpand") kills the old run before its tail executes. Suppose the user opens the column and taps the expand button again 0.4 seconds later. The setter flips mIsExpand to false and disables the items. The interrupted run never reaches its SetItemsClickable(mIsExpand) call. The new run ends with SetItemsClickable(false). The reverse case, a fold interrupted by an expand, ends with the items enabled only after the new run finishes. Hiding the panel through isShow sets isExpand to false, so it goes through the same path.

Take a folded panel and a tap on the origin. Today six enabled colliders sit at (0,0,0) and the topmost one wins, which may be the shop or the leaderboard button. After the change only trans[0]'s collider is enabled there, so the tap always toggles expansion. Now take an open panel one second after the expand tap. Today all six colliders are enabled at their column slots, for example item 3 at (0,-360,0). After the change the same six are enabled, because the tail of CoExpand ran with mIsExpand true. Open-state behaviour is therefore unchanged.

One visible difference for users is that the items ignore taps during the one-second opening animation. I think that is the intended feel rather than a regression. Something else probably still has to be checked: the lobby keeps its own reference to the leaderboard button's collider and may switch it for a guided step. If it does so while the column is folded, the two could fight. The doc comment on CoExpand and the comment in the isExpand setter need updating so they describe the new clickability step.

Nothing else in the class has to change. CoTransition and the isShow setter keep their behaviour. The button delegates set up in Start are untouched, and pos and the lerp targets stay as they are. No public member is renamed, so the existing callers that set isExpand and isShow keep compiling and keep getting the same motion.

A test should pin down four things. After Awake, every item collider except the first is disabled. A full expand followed by waiting out the coroutine leaves them all enabled. Setting isExpand back to false disables them in the same frame, before any movement. Setting isShow to false on an open panel also leaves them disabled. It should also check that the first item's collider stays enabled through all of these steps.

@@ -25,6 +25,7 @@
 	public ShopPanel shopPanel;
 
 	private Vector3[] pos;
+	private Collider[] itemColliders;
 	private bool mIsExpand;
 	private bool mIsShow;
 
@@ -42,10 +43,12 @@
 		}
 		set {
 			// Setting the same value does nothing; a change restarts CoExpand by name, which is
-			// what lets StopCoroutine find the running one.
+			// what lets StopCoroutine find the running one. The items below trans[0] stop taking
+			// taps at once and only take them again when CoExpand settles the column open.
 			if(mIsExpand == value) return;
 
 			mIsExpand = value;
+			SetItemsClickable(false);
 			StopCoroutine("CoExpand");
 			StartCoroutine("CoExpand");
 		}
@@ -55,7 +58,7 @@
 	/// For one second, lerps each item toward its column slot or the origin at DAMPING per second.
 	/// It also spins trans[0] one way while expanding and the other while folding, with speed
 	/// fading toward zero. The end snaps every item exactly in place, since the lerp only
-	/// approaches the target.
+	/// approaches the target, and then makes the items clickable again if the column is open.
 	/// </summary>
 	IEnumerator CoExpand ()
 	{
@@ -73,6 +76,8 @@
 		}
 		for(int a = 0; a < trans.Length; a++)
 			trans[a].localPosition = (mIsExpand)?pos[a]:Vector3.zero;
+
+		SetItemsClickable(mIsExpand);
 	}
 
 	public bool isShow {
@@ -120,9 +125,31 @@
 		for(int a = 0; a < trans.Length; a++)
 			trans[a].localPosition = Vector3.zero;
 
+		// trans[0] is the item the column folds onto and always stays clickable; the others
+		// start folded on top of it and so start unclickable.
+		itemColliders = new Collider[trans.Length];
+		for(int a = 1; a < trans.Length; a++)
+			itemColliders[a] = trans[a].GetComponent<Collider>();
+		SetItemsClickable(false);
+
 		mIsShow = false;
 
 		groupTran.localPosition = locators[0].localPosition;
+	}
+
+	/// <summary>
+	/// Turns the colliders of every item but trans[0] on or off. Folded, they all sit on top of
+	/// trans[0] at the origin, so leaving them on lets a tap meant for trans[0] land on whichever
+	/// item is drawn on top.
+	/// </summary>
+	private void SetItemsClickable(bool clickable)
+	{
+		if(itemColliders == null) return;
+
+		for(int a = 1; a < itemColliders.Length; a++) {
+			if(itemColliders[a] != null)
+				itemColliders[a].enabled = clickable;
+		}
 	}
 	#endregion
 
